The rule for moving an order to a new state is written out twice in the order list control: once for the edit row's update, once for the next-state button. Both repeat the lookup of the stored state, the stock check, the exception for state 2 and all the result messages, so an adjustment to one can easily miss the other. Keep the rule and its messages in a single place that both use. Stock rule, message texts and each one's own way of refreshing the grid must stay as they are. The button may accept fractional target states, as the edit row does.

I start from what the two handlers do today. orderlist_UpdateCommand takes the order id from Cells[10] and the target from the state dropdown. setmode_oncommand takes the id from CommandArgument and the target from CommandName. After that they run the same procedure: make Err visible, read the stored state, maybe check stock, maybe set the state, and write a result into Err.Text.

The rule has several parts, and each part exists twice. Stock is checked only if the stored state is at most 2 and the target is "2", "3" or "4". A shortage does not block a move to "2"; it only adds a warning to the success text. For any other checked target, a shortage stops the move and produces the refusal text. An exception while setting the state is caught and its message is shown.

That is a real maintenance hazard, because nothing ties the copies together beyond a comment in setmode_oncommand saying it applies the same stock rule. If someone raises the threshold or rewords the shortage warning in one handler, the operator gets different behaviour depending on whether the order is changed from the edit row or from the button. The compiler has no way to notice.

Reading the copies side by side, I find only two true differences. The first is what happens to the grid afterwards: the update handler sets EditItemIndex to -1 and then calls bindlist, while the button handler calls bindlist alone, so a row already being edited stays open. The second is the parse: float.Parse for the dropdown, int.Parse for the button.

The shared part therefore becomes a private method, changeorderstate, which takes the order id and the target state as strings and returns a bool. True means the change was attempted and the caller should rebind; false means a shortage refused it. Each handler keeps the extraction of its own inputs and its own rebind, which is exactly where they differ.

The return value needs care, because true does not mean success. Today, when lanvoza_set_orderstat throws, both handlers show the exception message and still rebind, and the update handler still leaves edit mode. If the method returned false from the catch, the edit row would stay open after such an error, which is a change nobody asks for. So true covers the caught exception too, and the comments on the method and in the catch say so.

I consider having setmode_oncommand build DataGridCommandEventArgs and call orderlist_UpdateCommand instead. That does not fit: the update handler takes its target from a dropdown in cell 4 and closes the edit row, whereas the button carries its target in CommandName and leaves the edit index alone. Passing a flag to decide about EditItemIndex would also work, but it would push a grid concern into the rule. Returning the outcome keeps the two apart.

For the parse I use float.Parse, since the dropdown can supply choices such as "1.5" and "2.5", and int.Parse would throw on those. For the whole numbers the button carries, both parses give the same value, so "3" still means 3. The argument handed to lanvoza_set_orderstat from the button is now a float instead of an int. The update handler already passes a float there, and probably a single method accepts both through the ordinary numeric conversion; it is worth checking that no separate int overload exists.

One consequence is visible in principle. If the button ever carried "2.5", int.Parse would fail today and the operator would see the error text; with the shared method the value is accepted. The existing comment says the targets assigned to the button are whole numbers, so this should not arise in normal use. The parse also stays inside the try block, so an empty or malformed target still ends up as a message in Err and not as an unhandled exception.

Take an order stored in state 1 with a shortage, where chkstock returns "A". With target "3", both handlers currently skip the state change, show the refusal text containing "A" and do not rebind. Under the new lines the stored state 1 passes the threshold, "3" triggers the check, msg is "A", the condition for proceeding is false, the same refusal text is written and the method returns false. Neither handler rebinds, and the edit row remains open for a retry.

Now take the same order with target "2". Today the state is set, Err shows the success text followed by the shortage warning with "A", and the grid is rebound. The new path sets the state to 2, writes the same two pieces of text and returns true. The update handler then closes the edit row and rebinds, while the button handler only rebinds. For an order stored in state 3 with target "4", no stock check runs in either version, because 3 is above the threshold, and msg stays "ok".

Two details in the update handler deserve a word. It reads the target partly through SelectedValue and partly through SelectedItem.Value; with an item selected these are the same string, so passing SelectedValue once is enough. It also constructs a shopgwc whose variable is never read in the handler. I leave that alone, since whether its constructor does anything is a separate question from this duplication.

Some comments have to follow the code. The one in the catch block says the grid leaves edit mode below, and the one above the proceed condition says a shortage leaves the row in edit mode; both describe the caller's grid handling, which no longer happens in that method. They should speak of the caller and the stored state instead. The overview at the top should point to the shared method, so a reader looking for the stock rule lands in the right place.

A test should pin the rule once and the grid behaviour twice. For the rule: stored 1 with target 3 and a shortage is refused, stored 1 with target 2 and a shortage goes through with the warning, and stored 3 with target 4 never asks for stock. For the handlers: after a successful change the update path ends with EditItemIndex at -1, the button path keeps whatever index was set, and a refusal rebinds in neither. A case where lanvoza_set_orderstat throws should confirm that both still rebind with the exception message in Err, and one with target "1.5" should confirm that a fractional state gets through the edit row.

@@ -5,7 +5,8 @@
  * rebinds. Search mode and both search SQL strings live in ViewState, so paging keeps showing
  * search results across postbacks, while inputtype and stoneid are plain fields the host must
  * assign on every request. State changes go through orderlist_UpdateCommand or setmode_oncommand,
- * which check stock before moving an order to state 2, 3 or 4. Two hidden buttons, clicked by
+ * which both rely on changeorderstate for the stock rule on a move to state 2, 3 or 4 and for the
+ * message in Err; each handler only decides how the grid is rebound. Two hidden buttons, clicked by
  * client script, record a partial payment or mark an order 2.5 and then reuse the update path.
  */
 namespace lanvoza.NET.hishopadministrator 
@@ -358,20 +359,37 @@
         /// </summary>
         private void orderlist_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
+            // The edit template's state dropdown; Cells[10] holds the order id, which the handlers
+            // in this control read.
+            DropDownList DropDownListstate = (DropDownList)(e.Item.Cells[4].Controls[1]);
+
+            lanvoza.NET.gwc.shopgwc mygwc = new lanvoza.NET.gwc.shopgwc();
+
+            // On refusal the grid is not rebound and keeps its edit row, so the user can retry
+            // after restocking.
+            if (changeorderstate(e.Item.Cells[10].Text, DropDownListstate.SelectedValue))
+            {
+                orderlist.EditItemIndex = -1;
+                bindlist();
+            }
+        }
+
+        /// <summary>
+        /// 检测库存并将定单设为指定状态 结果显示在Err中
+        /// <br>Returns false only when a stock shortage refuses the change. True means the change
+        /// was attempted, even if it failed with an exception, and the caller should rebind.</br>
+        /// </summary>
+        private bool changeorderstate(string orderid, string newstate)
+        {
 			// "ok" means no stock shortage; otherwise chkstock returns text describing the items
 			// that are short.
 			string msg = "ok";
 
             Err.Visible = true;
-            // The edit template's state dropdown; Cells[10] holds the order id, which the handlers
-            // in this control read.
-            DropDownList DropDownListstate = (DropDownList)(e.Item.Cells[4].Controls[1]);
-
-            lanvoza.NET.gwc.shopgwc mygwc = new lanvoza.NET.gwc.shopgwc();
             lanvoza.NET.shop.shopfanction myfanction = new lanvoza.NET.shop.shopfanction();
             // 得到以前的定单状态
             double nowstate = (double)myfanction.fantionGetvalue_object(
-                "select state from lanvoza_order where id=" + e.Item.Cells[10].Text + "");
+                "select state from lanvoza_order where id=" + orderid + "");
 
             //判断现在的状态的次序和以前的状态的次序的大小 以前的定单状态小于等于2才检测库存
             if (nowstate <= 2)
@@ -379,23 +397,23 @@
                 // Stock is checked only when the stored state is at most 2 and the target is 2, 3
                 // or 4. For example, stored 1 and target 3 is checked, while stored 3 and target 4
                 // is not.
-                if (DropDownListstate.SelectedValue == "2"
-                    || DropDownListstate.SelectedValue == "3"
-                    || DropDownListstate.SelectedValue == "4")
-                {
-                    msg = myorder.chkstock( e.Item.Cells[10].Text);
+                if (newstate == "2"
+                    || newstate == "3"
+                    || newstate == "4")
+                {
+                    msg = myorder.chkstock(orderid);
                 }
             }
 			
 			// A move to "2" goes ahead even with a shortage and only adds a warning; a move to 3
-			// or 4 with a shortage stops and leaves the row in edit mode.
-			if (msg=="ok" || DropDownListstate.SelectedValue =="2" )
+			// or 4 with a shortage stops and leaves the stored state alone.
+			if (msg=="ok" || newstate =="2" )
 			{
 				//将定单设为指定状态
 				try
 				{
 					//设定定单状态
-                    myorder.lanvoza_set_orderstat(e.Item.Cells[10].Text, float.Parse(DropDownListstate.SelectedItem.Value));
+                    myorder.lanvoza_set_orderstat(orderid, float.Parse(newstate));
 
                     // The target is parsed with float.Parse, so fractional choices such as 1.5 or
                     // 2.5 are passed through.
@@ -407,19 +425,17 @@
 				}
 				catch(Exception myexp)
 				{
-					// Any exception from the state change is shown with its message, and the grid
-					// still leaves edit mode below.
+					// Any exception from the state change is shown with its message, and the caller
+					// still rebinds the grid.
 					Err.Text = "在重新生成校验码时出现了错误!" + myexp.Message;
 				}
                
-                orderlist.EditItemIndex = -1;
-                bindlist();
+                return true;
 			}
 			else
 			{
-                // On refusal the grid is not rebound and keeps its edit row, so the user can retry
-                // after restocking.
                 Err.Text = "此定单的内的商品:<br>"+msg +"<br>的库存不足,请补充库存后再尝试!"   ;
+                return false;
 			}
         }
 
@@ -711,58 +727,12 @@
         /// </summary>
         public void setmode_oncommand(Object sender, CommandEventArgs e)
         {
-            // Applies the same stock rule as orderlist_UpdateCommand, taking the order id from
-            // CommandArgument and the target from CommandName; the targets set in ItemDataBound
-            // are whole numbers, which suits int.Parse.
-            string msg = "ok";
-            Err.Visible = true;
-            lanvoza.NET.shop.shopfanction myfanction = new lanvoza.NET.shop.shopfanction();
-            // 得到以前的定单状态
-            double nowstate = (double)myfanction.fantionGetvalue_object(
-                "select state from lanvoza_order where id=" + e.CommandArgument.ToString() + "");
-
-            //判断现在的状态的次序和以前的状态的次序的大小 以前的定单状态小于等于2才检测库存
-            if (nowstate <= 2)
-            {
-                // Checks stock only when the stored state is at most 2 and the target is 2, 3 or
-                // 4.
-                if (e.CommandName == "2"
-                    || e.CommandName == "3"
-                    || e.CommandName == "4")
-                {
-                    msg = myorder.chkstock( e.CommandArgument.ToString());
-                }
-            }
-
-            // As in the update handler, target 2 is applied despite a shortage and the shortage
-            // text is appended as a warning.
-            if (msg == "ok" || e.CommandName == "2")
-            {
-                //将定单设为指定状态
-                try
-                {
-                    //设定定单状态
-                    myorder.lanvoza_set_orderstat(e.CommandArgument.ToString(), int.Parse(e.CommandName));
-
-                    Err.Text = "更新成功!";
-                    if (msg != "ok")
-                    {
-                        Err.Text += "<br>不过此定单的以下商品库存不足!请尽快补充:<br>" + msg;
-                    }
-                }
-                catch (Exception myexp)
-                {
-                    Err.Text = "在重新生成校验码时出现了错误!" + myexp.Message;
-                }
-                // Rebinds without touching EditItemIndex, so a row already in edit mode stays in
-                // edit mode.
+            // The order id comes from CommandArgument and the target state from CommandName. The
+            // rebind does not touch EditItemIndex, so a row already in edit mode stays in edit
+            // mode; on refusal the message shows above the unchanged list.
+            if (changeorderstate(e.CommandArgument.ToString(), e.CommandName))
+            {
                 bindlist();
-            }
-            else
-            {
-                // On refusal the grid is not rebound, so the message shows above the unchanged
-                // list.
-                Err.Text = "此定单的内的商品:<br>" + msg + "<br>的库存不足,请补充库存后再尝试!";
             }
 
 
